Tidy up how the support wrapper deals with its three kinds of support. The rule that only point supports move is written out once for transforms and again for morphs. The preview method mixes choosing the kind with the drawing work for edges and points, using one positive test with an early return and one negated test. The edge line also repeats the same long lookups. We want each rule stated once and the choice of kind readable at a glance, so that a change to one kind is easy to place. Previews, geometry, transforms and morphs must all stay exactly as they are.

The wrapped value is typed as object, so most operations here have to ask which kind of support it holds. Transformed and Morphed each ask with the same conditional: if the value is a SupportSpec, hand it to SpecTransform, otherwise return it as it is. The only difference between them is the call in the middle. The summary above Transformed explains that edges and foundations pass through, but it speaks only of transforms, although Morphed follows the same rule.

AddTo is the harder one to read. It opens with a positive test for an edge whose geometry is a LineCurve, computes a centroid inline, adds the edge mark and returns early. Then comes a negated test that sends everything except a point support with point geometry to the base preview, and only after that does the point drawing begin. So three outcomes are expressed as a guard with a body, an inverted guard, and whatever remains. The comment on the fallback also leaves out a case: an edge support whose geometry is not a line ends up there too, not just foundations and points.

I want AddTo to be nothing but the choice: edge with a line, point with a point, else base. The drawing moves into two private static helpers, AddEdge and AddPoint, which receive the batch, the spec and the geometry already narrowed. AddPoint keeps the parameter names restraint and point, so the statements that work out the glyph and the axes can stay as they stand. I considered a switch on Value with when clauses, but with two guarded cases and a default it is longer than an if chain and says no more. A tuple switch over Value and Geometry would be neater still, but it would read Geometry for a foundation before the base preview is reached, which the present tests avoid through short-circuiting. The chain keeps that order.

For the moves, a single MovePoint takes the value and a function from SupportSpec to object, and it holds the type test. Typing the result as object means I need no assumption about what SpecTransform.Apply and SpecTransform.Morph declare beyond what the present conditionals already need. Each call costs a small closure, which is probably negligible beside the geometry work. The summary moves onto MovePoint and names morphs as well, because that is now the one place where the rule lives.

In Build, the edge arm spells out the path through the surface to its vertices four times and reads EdgeIndex three times. Binding the surface and the index in the pattern makes the arm read as start corner and next corner. I bind Surface itself rather than going through to Vertices inside the pattern, because a nested property pattern would quietly fail to match on a null surface where the present code throws. That is a corner I do not want to alter in a tidy-up.

Take a square with corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), and an edge support with index 3. Today the guard 4 > 3 passes and the line runs from (0,4,0) to corner (3 + 1) % 4, which is (0,0,0), before scaling. The corners sum to (8,8,0), and multiplying by 0.25 gives a centroid of (2,2,0). The new lines make the same comparison, the same wrap and the same sum, so they give the same line and centroid. With index 4 the guard 4 > 4 fails and both versions build null; there is then no line to match, so both should take the base preview.

Nothing changes for callers. The components that construct a SupportGoo from a spec, and the cast code that reads its Value, touch none of the private helpers. The overridden members keep their signatures, and a point support that is moved still gets exactly what SpecTransform returns.

Tests should pin the results rather than the shape. A transform and a morph of an edge or foundation support should return the very same value, while a point support should move under both. The preview of an edge support should add one entry to EdgeSupports and none to Supports, a point support should do the reverse, and a foundation should add to neither unless the base preview does so itself, which I still have to check. The wrap from the last corner to the first and the index equal to the corner count are the two edge cases worth fixing in place.

@@ -36,12 +36,14 @@
 
     protected override ElementGoo<object> Wrap(object value) => new SupportGoo(value);
     /// <summary>
-    /// Edge and foundation supports pass through transforms unchanged.
+    /// Edge and foundation supports pass through transforms and morphs unchanged.
     /// </summary>
+    private static object MovePoint(object value, Func<SupportSpec, object> move) =>
+        value is SupportSpec s ? move(s) : value;
     protected override object Transformed(object value, Affine map) =>
-        value is SupportSpec s ? SpecTransform.Apply(s, map) : value;
+        MovePoint(value, s => SpecTransform.Apply(s, map));
     protected override object Morphed(object value, Func<Vec3d, Vec3d> map) =>
-        value is SupportSpec s ? SpecTransform.Morph(s, map) : value;
+        MovePoint(value, s => SpecTransform.Morph(s, map));
     protected override string NameOf(object value) => (value as SupportSpec)?.Name;
 
     public override void AddTo(PreviewBatch.Builder batch)
@@ -49,22 +51,28 @@
         if (Value is EdgeSupportSpec edge
             && Geometry is LineCurve line
             && edge.Surface.Vertices.Count > 0)
-        {
-            // The centroid is the plain vertex average, so a square with corners (0,0,0), (4,0,0),
-            // (4,4,0) and (0,4,0) gives (2,2,0).
-            var centroid = Vec3d.Zero;
-            foreach (var v in edge.Surface.Vertices) centroid = centroid + v;
-            centroid = centroid * (1.0 / edge.Surface.Vertices.Count);
-            batch.EdgeSupports.Add(new(line.PointAtStart, line.PointAtEnd,
-                centroid.ToPoint(batch.Scale), SupportMark.EdgeClamped(edge.Fixity, edge.Restraint)));
-            return;
-        }
-        // Foundations, and point supports without point geometry, fall back to the base preview.
-        if (Value is not SupportSpec restraint || Geometry is not global::Rhino.Geometry.Point point)
-        {
+            AddEdge(batch, edge, line);
+        else if (Value is SupportSpec restraint && Geometry is global::Rhino.Geometry.Point point)
+            AddPoint(batch, restraint, point);
+        else
+            // Foundations, and supports without the geometry their mark needs.
             base.AddTo(batch);
-            return;
-        }
+    }
+
+    private static void AddEdge(PreviewBatch.Builder batch, EdgeSupportSpec edge, LineCurve line)
+    {
+        // The centroid is the plain vertex average, so a square with corners (0,0,0), (4,0,0),
+        // (4,4,0) and (0,4,0) gives (2,2,0).
+        var centroid = Vec3d.Zero;
+        foreach (var v in edge.Surface.Vertices) centroid = centroid + v;
+        centroid = centroid * (1.0 / edge.Surface.Vertices.Count);
+        batch.EdgeSupports.Add(new(line.PointAtStart, line.PointAtEnd,
+            centroid.ToPoint(batch.Scale), SupportMark.EdgeClamped(edge.Fixity, edge.Restraint)));
+    }
+
+    private static void AddPoint(
+        PreviewBatch.Builder batch, SupportSpec restraint, global::Rhino.Geometry.Point point)
+    {
         var (glyph, directions) = SupportMark.Of(restraint.Fixity, restraint.Restraint);
         var (alongLength, alongDepth, alongHeight) = SupportPlanes.Axes(restraint.Plane);
         static Vector3d V(Vec3d u) => new(u.X, u.Y, u.Z);
@@ -76,9 +84,9 @@
     protected override GeometryBase Build(object value, double scale) => value switch
     {
         SupportSpec s => new global::Rhino.Geometry.Point(s.Point.ToPoint(scale)),
-        EdgeSupportSpec e when e.Surface.Vertices.Count > e.EdgeIndex =>
-            new LineCurve(e.Surface.Vertices[e.EdgeIndex].ToPoint(scale),
-                          e.Surface.Vertices[(e.EdgeIndex + 1) % e.Surface.Vertices.Count].ToPoint(scale)),
+        EdgeSupportSpec { Surface: var surface, EdgeIndex: var i } when surface.Vertices.Count > i =>
+            new LineCurve(surface.Vertices[i].ToPoint(scale),
+                          surface.Vertices[(i + 1) % surface.Vertices.Count].ToPoint(scale)),
         ElasticFoundationSpec f when f.Surface.Vertices.Count >= 3 =>
             Components.MemberGeometry.RingCurve(f.Surface.Vertices, scale),
         _ => null,
